Users can only load every periodic booking of a user, whether it has long ended, is still running or has not started yet. Anyone who wants the bookings that actually apply on a given day, for a forecast or a monthly overview, has to repeat the start, end and open-end rules themselves, and each caller risks getting them slightly wrong. The regular-booking data access should offer a read that returns only the bookings of a user that run on a chosen date. Open-ended bookings count as running, and times of day are ignored.

Today the read side of this controller offers `GetAll(User)`, which selects every row with the user's `UserID` and turns it into model objects through `ToRegularBooking`, and `GetSingleContent`, which fetches one booking by ID. Neither looks at `StartDate`, `EndDate` or `IsOpenEnd`, although `ToRegularBooking` fills all three on every booking it returns. A caller that only cares about bookings running on a particular day gets the full list, including finished and future ones, and has to filter it itself.

The rule for "running on a day" belongs with this table's mapping, because it depends on how the fields are stored and read back here. `IsOpenEnd` means the booking has no end, so whatever `EndDate` holds must not matter for it. Dates are stored as `DateTime`, and `ToRegularBooking` falls back to `DateTime.Now` when a date is missing, so values carry a time part. Comparing full timestamps would make a booking that ends at midnight of the chosen day look already finished when the caller passes a time later that day. I therefore compare `.Date` on both sides.

One alternative the code suggests is to put the date condition into the SQL text, next to the `UserID` condition that `GetAll` already formats into its query. I prefer not to. The query is built with `string.Format`, and a date literal's format depends on the database and the culture. The open-end rule would also need an `Or` branch in SQL. Filtering in memory on the result of `GetAll` reuses the exact values `ToRegularBooking` produces, including its `DateTime.Now` fallback. It costs nothing extra, since `GetAll` already loads all of the user's rows. The new read also keeps `GetAll`'s behaviour for an empty result: an empty list, not null.

I add a private static check that takes a booking and a date and returns false for a null booking. It returns false when the start day lies after the chosen day and true when the booking is open-ended. Otherwise it returns true only when the end day is on or after the chosen day. The public read calls `GetAll(User)` and keeps the bookings that pass this check, with `FindAll`, so the order of `GetAll` is preserved. Errors are wrapped like the other reads in this class, as a plain `Exception` named after the function. A null user therefore surfaces as the `GetAll(User)` wrapper inside a `GetActive` wrapper. `GetAll` itself does not change, so the existing callers that delete bookings or update columns by bank account are unaffected.

Two examples. Take a booking with `StartDate` 2024-01-15, `EndDate` 2024-03-31 and `IsOpenEnd` false. `GetAll` returns it for any date. The new read returns it for 2024-02-10 or 2024-03-31 at 18:00, but not for 2024-04-01 and not for 2024-01-14. Now take a booking with `IsOpenEnd` true, `StartDate` 2023-06-01 and a stale `EndDate` of 2023-12-31. The new read returns it for 2024-06-01, because the end date is ignored, and not for 2023-05-31.

Edge cases remain. A booking whose end day lies before its start day is never returned unless it is open-ended, which matches the data as stored. The read does not look at `IsIntervall` or `Intervall`. It answers only whether the booking's validity period covers the day, not whether a payment falls due on it. I say so in a comment in the check so nobody reads it as a due-date calculation. A booking read without a `StartDate` gets `DateTime.Now` from `ToRegularBooking`, so it counts as starting today. I add a short note at that fallback, since the new filter depends on it.

The class header describes the reads, so it gains a sentence about the date-filtered read. No other comment becomes false. The insert, update and delete paths do not touch the new code.

A test should pin down both bounds as inclusive: the start day and the end day each count as running. It should check that a time of day on the chosen date does not exclude a booking ending that day. It should check that an open-ended booking with an old `EndDate` is still returned, that a booking starting the next day is not, and that a user without bookings gets an empty list rather than null.

@@ -7,7 +7,8 @@
  * account, user, category and tag objects loaded through the Unity container. After a successful
  * insert or update, the booking's IsChanged flag is cleared and its tags are written with
  * SaveTagRelations, so the database ID must already be on the booking at that point. Delete
- * removes the tag relations of the matching bookings before it removes the rows.
+ * removes the tag relations of the matching bookings before it removes the rows. GetActive reads
+ * a user's bookings like GetAll and keeps those whose validity period covers a given day.
  */
 using Finanzmanager.Contracts.Publictypes.Database;
 using Finanzmanager.DataAccess.Contract.Table;
@@ -195,6 +196,8 @@
                     lRegularBooking.Intervall = (Model.RegularBooking.IntervallTypes)GetRowValueInt(Table, "Interval", lDataRow);
                     lRegularBooking.IntervallDate = GetRowValueStr(Table, "IntervalDate", lDataRow);
                     lRegularBooking.IsIntervall = GetRowValueBool(Table, "IsInterval", lDataRow);
+                    // A missing date reads as the current time, so for GetActive a booking without a
+                    // stored StartDate counts as starting today.
                     lRegularBooking.StartDate = GetRowValueDate(Table, "StartDate", lDataRow, DateTime.Now);
                     lRegularBooking.EndDate = GetRowValueDate(Table, "EndDate", lDataRow, DateTime.Now);
                     lRegularBooking.DocumentID = GetRowValueInt(Table, "DocumentID", lDataRow);
@@ -321,6 +324,23 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob eine periodische Buchung an einem Stichtag läuft
+        /// </summary>
+        /// <param name="RegularBooking">Periodische Buchung</param>
+        /// <param name="Date">Stichtag</param>
+        /// <returns>true, sofern der Stichtag im Laufzeitraum liegt</returns>
+        private static bool IsActiveOn(Model.RegularBooking RegularBooking, DateTime Date)
+        {
+            // Only the calendar day counts, so the time parts of StartDate, EndDate and Date are
+            // ignored and both bounds are inclusive. An open-ended booking has no upper bound,
+            // whatever EndDate holds. The interval settings are not considered.
+            if (RegularBooking == null) return false;
+            if (RegularBooking.StartDate.Date > Date.Date) return false;
+            if (RegularBooking.IsOpenEnd) return true;
+            return RegularBooking.EndDate.Date >= Date.Date;
+        }
+
         #endregion
 
         #endregion
@@ -362,6 +382,28 @@
             catch (Exception ex)
             {
                 throw new Exception("Function [GetAll(User)]", ex);
+            }
+        }
+
+        /// <summary>
+        /// liest alle periodischen Buchungen, die an einem Stichtag laufen
+        /// </summary>
+        /// <param name="User">Benutzer</param>
+        /// <param name="Date">Stichtag</param>
+        /// <returns>Liste der laufenden Buchungen</returns>
+        public List<Model.RegularBooking> GetActive(Model.User User, DateTime Date)
+        {
+            try
+            {
+                // The filter runs in memory on the result of GetAll, so it sees the same dates that
+                // ToRegularBooking produced and needs no date format in the SQL text. The order of
+                // GetAll is kept, and no match gives an empty list rather than null.
+                List<Model.RegularBooking> lRegularBookings = GetAll(User);
+                return lRegularBookings.FindAll(lRegularBooking => IsActiveOn(lRegularBooking, Date));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Function [GetActive]", ex);
             }
         }
 
